After a connection test on the web service settings page, the result appears only in a dialog. Once that is closed, nothing on the page says whether the address in the URL preview was tested, or how it went. An administrator who edits the settings further cannot tell whether the last result still applies to the address now shown.

Let the preview itself show whether the latest test of that address succeeded or failed, by colour and by hover text in the existing wording. The indication must disappear when the address changes. The dialogs stay as they are.

The test handler reads `Url` from the adapter in `DataContext`, builds a proxy from it, calls `TestConnection` and then shows either an error dialog or a message box. Neither branch keeps anything. The preview side only copies `u.Url` into `textboxURLPreview`. So the outcome lives exactly as long as the dialog, and afterwards the page looks the same whether the test passed, failed or never ran.

What matters to the administrator is the link between a result and an address. A bare "last test succeeded" flag would be misleading, because the address can be edited a moment later. I therefore remember two things together: the address that was tested and the outcome. The preview shows the outcome only while its current address equals the remembered one. The outcome is a nullable bool, so that "no test yet" is distinct from "failed". That distinction matters when `Url` is null, since a null address would otherwise match the initial null in `_testedUrl` and look like a failure before anyone presses the button.

The comparison belongs in `UpdateURLPreviewImpl`, because that method already computes what the preview displays. The alternative is to clear the mark from the transfer event handler, but then every refresh would wipe it, including those where the address ends up unchanged. With a comparison, a refresh that leaves the address alone leaves the mark alone. The proxy is constructed from the address and nothing else, so the address is the right key for the result. One consequence is that changing the address and then changing it back brings the mark back; I find that correct, as it is still the latest result for that address.

Take an adapter whose `Url` is "abc". Today the `Uri` constructor throws, the error dialog opens, and after it closes the preview reads "abc" in its ordinary look. With the change, the same click stores "abc" and false, and the preview reads "abc" on a `MistyRose` background with the `Common_TestConnectionFailed` text as its tooltip. If the address then becomes "abcd" and the preview refreshes, the comparison fails and the ordinary look returns. Today that refresh changes only the text.

For an address where `TestConnection` returns normally, the present code shows the success message and leaves the preview untouched. The new code records true once the cursor is restored and before the message box opens, so the preview turns `Honeydew` and carries the `Common_ConnectionTestCompletedOk` text. I record it after the `finally` block and not inside the `try`, so that a fault in painting the mark can never be reported as a failed connection. Both tooltips reuse resource strings that the dialogs already use, so no new wording has to be translated.

The handler has to remember the address it really tested, so it reads `Url` into a local variable at the start of the `try` and uses that for both the proxy and the record. The variable is declared outside so that the `catch` can reach it, while the read stays inside the `try`, where a failure is handled as it is now. Recording also refreshes the preview text. If the text had lagged behind the adapter, the mark would otherwise sit beside an address that was not the one tested.

Removing the mark needs some care. The text box may have a background or tooltip of its own from the markup, which probably holds only simple values, and simply clearing the properties would lose them. Saving the effective background would be wrong in another way, since writing it back would pin a value that came from a style. I save the local values with `ReadLocalValue` and write them back with `SetValue`; when there was none, the saved value is `UnsetValue`, and setting that clears the property. The saving must come straight after `InitializeComponent`, because assigning `DataContext` may already raise a transfer event that refreshes the preview.

A context that is null or not an adapter clears the text today, and it must clear the mark too, or a coloured empty box would remain. The constructor keeps its signature, as the calling code creates the control with just the adapter. Nothing is written to the adapter either: the outcome belongs to this control instance and is gone when the page is created anew, which suits a result that ages quickly. The pale backgrounds assume dark text, so a high contrast theme still has to be checked.

A test should pin down that a new control shows no mark, even with a null address; that "abc" gives the failed look after a test; that a refresh with the same address keeps it and one with another address restores the original background and tooltip; and that a later successful test replaces a failed one. The success case needs a reachable service or a substitute for the proxy, so it is probably easiest to check by hand.

@@ -3,7 +3,8 @@
  * A preview text box shows the adapter's Url: it is filled once at construction and refreshed
  * whenever UpdateURLPreview is raised by a binding data-transfer event. The test button builds a
  * web service proxy from that Url and calls TestConnection under a wait cursor, reporting the
- * outcome in a dialog.
+ * outcome in a dialog. The preview also keeps showing that outcome, by background and tooltip,
+ * for as long as it displays the address that was tested.
  */
 using Galbemex.Samhandling.Link.LinkBusiness.Classes;
 using Galbemex.Unique.Common.Libraries.Samhandling.ApplicationAdapter.OpusApplicationAdapter_v1;
@@ -21,9 +22,21 @@
     {
         private readonly ULadapterOpusWs _settings;
 
+        // Local values of the preview box as loaded, put back when there is no outcome to show.
+        private readonly object _previewBackground;
+        private readonly object _previewToolTip;
+
+        // The address used by the latest connection test and how it went; null means not tested.
+        private string _testedUrl;
+        private bool? _testOutcome;
+
         public ProtocolSettingsOpusWs(ULadapterOpusWs settings)
         {
             InitializeComponent();
+            // Must be read before DataContext is set, since that may already refresh the preview.
+            _previewBackground = textboxURLPreview.ReadLocalValue(BackgroundProperty);
+            _previewToolTip = textboxURLPreview.ReadLocalValue(ToolTipProperty);
+
             Width = Double.NaN;
             Height = Double.NaN;
             VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
@@ -44,10 +57,39 @@
             if (u == null)
             {
                 textboxURLPreview.Text = null;
+                ShowTestOutcome(null);
                 return;
             }
 
-            textboxURLPreview.Text = u.Url;
+            var url = u.Url;
+            textboxURLPreview.Text = url;
+            // An outcome only says something about the address it was obtained for.
+            ShowTestOutcome(url == _testedUrl ? _testOutcome : null);
+        }
+
+        private void ShowTestOutcome(bool? outcome)
+        {
+            if (outcome == null)
+            {
+                // Setting UnsetValue clears the property, so styles apply again.
+                textboxURLPreview.SetValue(BackgroundProperty, _previewBackground);
+                textboxURLPreview.SetValue(ToolTipProperty, _previewToolTip);
+                return;
+            }
+
+            textboxURLPreview.Background = outcome.Value
+                ? System.Windows.Media.Brushes.Honeydew
+                : System.Windows.Media.Brushes.MistyRose;
+            textboxURLPreview.ToolTip = outcome.Value
+                ? LinkGUI.Admin.Properties.Resources.Common_ConnectionTestCompletedOk
+                : LinkGUI.Admin.Properties.Resources.Common_TestConnectionFailed;
+        }
+
+        private void RecordTestOutcome(string url, bool succeeded)
+        {
+            _testedUrl = url;
+            _testOutcome = succeeded;
+            UpdateURLPreviewImpl();
         }
 
         private void buttonTestConnection_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -56,18 +98,21 @@
             if (u == null)
                 return;
 
+            string url = null;
             var orgCursor = Mouse.OverrideCursor;
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
+                url = u.Url;
                 // An empty or malformed Url makes the Uri constructor throw, which the catch below
                 // reports as a failed test.
-                var proxy = new OpusApplicationAdapterWs(new Uri(u.Url));
+                var proxy = new OpusApplicationAdapterWs(new Uri(url));
                 proxy.TestConnection();
             }
             catch (Exception ex)
             {
                 Mouse.OverrideCursor = orgCursor;
+                RecordTestOutcome(url, false);
                 DialogHandler.Error(LinkGUI.Admin.Properties.Resources.Common_TestConnectionFailed, ex);
                 return;
             }
@@ -75,6 +120,8 @@
             {
                 Mouse.OverrideCursor = orgCursor;
             }
+
+            RecordTestOutcome(url, true);
 
             System.Windows.MessageBox.Show(LinkGUI.Admin.Properties.Resources.Common_ConnectionTestCompletedOk);            
         }
